The GUI builder in the main scene is one long method. It makes the fade, popups, controller, cameras, Trans points, in-game interface, boss bars, display port, character field and end screen in a single run of statements sharing the same locals. It is hard to see what the GUI consists of, in what order it is made, or where a new control belongs. The Trans points are also named in one list and placed in another. Rework it so each section stands on its own and the order is readable at a glance. The resulting scene must stay the same.

BuildGUI currently does everything for the GUI in one body. It starts with the fade, goes on to the popups, creates the EZGUIController, then the cameras and the Trans points, then the in-game interface, the boss bars, the display port, the character field, the loading screen and the end screen, and finally calls BuildPause and BuildMenus. Only the end screen, the pause menu and the menus already have builders of their own. Everything else sits inline, so the method's structure is something I have to reconstruct from field names.

The shared locals make this worse. The names g, pop, menu, c, cam, dp and chc all live in the same scope, although cam matters only to the menu camera, dp only to the display port and chc only to the character field. Nothing in the code says where one section stops and the next begins, except a few blank lines that do not fall at every boundary. The boss bars follow the right button with no break, and PauseMenu follows the boss bar's sub slider in the same way.

The Trans points have a more specific awkwardness. Nine of them are created in one list, and a second list further down gives eight of them a position. TransStart is deliberately missing from the second list, which takes a comment to explain. If somebody adds a tenth point and forgets the second list, it compiles and quietly sits on its parent, looking exactly like the intended case of TransStart.

The approach I take is to make BuildGUI an ordered table of contents. It creates the controller, the root object of each screen and the few controls that stand alone, and calls one builder per larger section. The pattern is already in the method: c.EndScreen is made with Go and then BuildEndScreen fills it, and BuildPause and BuildMenus take the controller and work from it. The new builders follow the same shape, so a reader meets one convention and not two.

I considered moving these sections into separate part files behind partial methods. That would suit content that is optional or large, but these sections are short, and a partial void method returns nothing, which is awkward for the popups because the controller needs the EZGUIPopups object. I also considered describing the whole GUI as a data table of names, types and parents. The fields being assigned are all distinct typed members, so a table would need a setter for each row and would be harder to read than the assignments themselves. Plain private methods are enough.

Creation order is the main thing to protect. Children are attached to the GUI root in the order they are made, and other code probably does not care, but a lookup that takes the first match could. So BuildGUI calls the sections in exactly the present sequence: fade, popups, controller, UIManager, cameras, Trans points, TextField, PlayRadio, IngameMenu, InGameInterface with its contents, BossBars with its contents, and so on down to the end screen. Each root is made immediately before its section is filled, as now, and OnlineMenu and the dolly emitter still come between the display port and the character field.

Parents have to stay the same too. The tests look for OKPanel directly under the GUI root and expect it to be inactive, so BuildPopups receives the GUI root as g and keeps passing it to each panel. The loop that switches the popup panels off stays at the end of that builder, after the buttons and texts exist, and only then is pop returned. BuildGUI stores it in c.eZPOP once the controller has been made, which is the same moment as today.

The cameras need both roots: MainMenuCamera hangs under Menu, while GUICamera and OrthoGUI hang under the GUI. BuildCameras therefore takes menu and g as separate parameters, and the statements inside keep reading exactly as they do. BuildInGameInterface, BuildBossBars, BuildDisplayPort and BuildCharacterField need only the controller, because their roots are already stored in c.InGameInterface, c.BossBars, c.DisplayPort and c.characterField when they run. That is a precondition, but it is visible in BuildGUI, where the root and the call are on adjacent lines.

For the Trans points I add a small helper, TransPoint, that takes the name, the parent and the three coordinates, creates the object and sets its world position. Take TransCenter. Under the present lines it is created on its parent at the origin and then, after the remaining points and a comment, moved to (0, 0, 10). Under the new lines the single call with 0, 0, 10 gives the same name, the same parent and the same final position. TransShop likewise ends at (20, 0, 0) in both versions.

TransStart is the one point where the route differs. Today it receives no position at all and rests where Menu sits, which the existing comment gives as the origin. With the helper it is placed at 0, 0, 0 explicitly, so the result is the same spot. The difference would appear only if Menu were ever moved off the origin before the GUI is built: TransStart would then stay in world space like its eight siblings instead of following Menu. I think that is the more consistent reading, since all the others are already world positions.

The gain from the helper is that a point can no longer be named without being placed. Leaving out the coordinates is a compile error, not a marker silently left at the origin, and the comment explaining why one entry is missing from the second list is no longer needed. I keep a short summary noting that the values are world positions, because the helper takes a parent as well and someone could otherwise take them for local offsets.

Nothing outside should need to follow. BuildGUI keeps its name, its lack of parameters and its place as the single entry point for the GUI, and Controller is still assigned there, so tests that reach the shop through MainScene.Controller go on finding it. The new methods are private to the class. Since the class is partial, their names do have to be free in its other files; I pick names tied to these sections, and a build will confirm there is no clash.

The comments move with the code they explain. The remark about the text field and the type command goes to BuildGUI with the TextField lines, and so does the one saying the end screen is built before BuildPause and BuildMenus, which remains true because the three calls keep their order. The comment about the menu camera living under Menu stays in place above the camera, now inside BuildCameras.

Because the outcome should be identical, a test should pin the structure and not the new methods. After MainScene.Build, it can walk the direct children of MainScene.GUI and compare their names in order with the present sequence, check that the six popup panels are inactive, and check the world position of every Trans point, including TransStart at the origin. A few field checks on the controller, such as eZPOP, CHC and EndScreenController being set, would catch a section that was written but never called, which is the one new mistake this layout makes possible.

@@ -195,15 +195,75 @@
 		};
 	}
 
+	/// <summary>
+	/// Lists the GUI's sections in the order they are made: each screen's root is made here, and
+	/// the larger sections are filled by their own builders below.
+	/// </summary>
 	static void BuildGUI()
 	{
 		Transform g = GUI.transform;
+		Transform menu = Menu.transform;
+		BuildFade(g);
+		EZGUIPopups pop = BuildPopups(g);
+
+		EZGUIController c = Controller = Add<EZGUIController>("EZGUIController", g);
+		c.eZPOP = pop;
+		c.myManager = Add<UIManager>("UIManager", g);
+		BuildCameras(c, menu, g);
+		BuildTransPoints(c, menu);
+
+		c.TextField = Go("TextField", g);
+		// This is a UITextField built under the GUI, and the "type" command's FindObjectOfType
+		// looks up a UITextField to write to.
+		c.myText = Control<UITextField>("LevelNameField", c.TextField.transform);
+		c.PlayRadio = Control<UIRadioBtn>("PlayRadio", g);
+		c.IngameMenu = Go("IngameMenu", g);
+
+		// From here on a root is made first and then filled, since each builder reads its root
+		// from the controller.
+		c.InGameInterface = Go("InGameInterface", g);
+		BuildInGameInterface(c);
+		c.BossBars = Go("BossBars", g);
+		BuildBossBars(c);
+		c.PauseMenu = Go("PauseMenu", g);
+		c.ShopMenu = Go("ShopMenu", g);
+		c.LoadingStore = Go("LoadingStore", g);
+		c.StoryMenu = Go("StoryMenu", g);
+		c.DisplayPort = Go("DisplayPort", g);
+		BuildDisplayPort(c);
+		c.OnlineMenu = Go("OnlineMenu", g);
+		c.dollyEmitter = Add<ParticleEmitter>("DollyEmitter", menu);
+		c.characterField = Go("CharacterField", g);
+		BuildCharacterField(c);
+
+		c.LoadingScreen = Go("LoadingScreen", g);
+		c.LSC = c.LoadingScreen.AddComponent<EZGUILoadingScreenController>();
+		c.LSC.LevelName = Text("LoadingLevelName", c.LoadingScreen.transform);
+
+		c.EndScreen = Go("EndScreen", g);
+		// The end screen is built before BuildPause and BuildMenus, since those receive the filled
+		// controller.
+		c.EndScreenController = BuildEndScreen(c.EndScreen, c);
+
+		BuildPause(c);
+		BuildMenus(c);
+	}
+
+	static void BuildFade(Transform g)
+	{
 		// The fade's panel and its Fader button are children of the fade object itself, not of the
 		// GUI root.
 		EZGUIFade fade = Add<EZGUIFade>("Fade", g);
 		fade.FadePanel = Panel("FadePanel", fade.transform);
 		fade.Fader = Control<UIButton>("Fader", fade.FadePanel.transform);
-
+	}
+
+	/// <summary>
+	/// Makes the popups and returns them for the controller to hold; their panels are children of
+	/// the GUI root, beside the Popups object.
+	/// </summary>
+	static EZGUIPopups BuildPopups(Transform g)
+	{
 		EZGUIPopups pop = Add<EZGUIPopups>("Popups", g);
 		pop.OKPanel = Panel("OKPanel", g);
 		pop.OKTitle = Text("OKTitle", pop.OKPanel.transform);
@@ -227,10 +287,14 @@
 		foreach (UIPanel p in new UIPanel[] { pop.OKPanel, pop.YesNoPanel, pop.GOPanel, pop.BlockPanel, pop.NotePanel, pop.DialogPanel })
 			p.gameObject.SetActiveRecursively(false);
 
-		Transform menu = Menu.transform;
-		EZGUIController c = Controller = Add<EZGUIController>("EZGUIController", g);
-		c.eZPOP = pop;
-		c.myManager = Add<UIManager>("UIManager", g);
+		return pop;
+	}
+
+	/// <summary>
+	/// Makes the three cameras the controller holds, one under the Menu root and two under the GUI.
+	/// </summary>
+	static void BuildCameras(EZGUIController c, Transform menu, Transform g)
+	{
 		// The menu camera is tagged MainCamera and lives under Menu, not GUI, like the Trans
 		// points and the dolly emitter.
 		Camera cam = c.mainMenuCamera = Add<Camera>("MainMenuCamera", menu);
@@ -238,33 +302,37 @@
 		cam.fieldOfView = 60;
 		c.GUICamera = Add<Camera>("GUICamera", g);
 		c.OrthoGUI = Add<Camera>("OrthoGUI", g);
-		c.TransStart = Go("TransStart", menu).transform;
-		c.TransCenter = Go("TransCenter", menu).transform;
-		c.TransPlay = Go("TransPlay", menu).transform;
-		c.TransOnline = Go("TransOnline", menu).transform;
-		c.TransOptions = Go("TransOptions", menu).transform;
-		c.TransShop = Go("TransShop", menu).transform;
-		c.TransTutorial = Go("TransTutorial", menu).transform;
-		c.TransStory = Go("TransStory", menu).transform;
-		c.TransDolly = Go("TransDolly", menu).transform;
-		// Each Trans point gets its own world spot; TransStart is not moved, so it stays where
-		// Menu sits, at the origin.
-		c.TransCenter.position = new Vector3(0, 0, 10);
-		c.TransPlay.position = new Vector3(10, 0, 0);
-		c.TransOnline.position = new Vector3(-10, 0, 0);
-		c.TransOptions.position = new Vector3(0, 10, 0);
-		c.TransShop.position = new Vector3(20, 0, 0);
-		c.TransTutorial.position = new Vector3(0, -10, 0);
-		c.TransStory.position = new Vector3(30, 0, 0);
-		c.TransDolly.position = new Vector3(12, 0, 0);
-
-		c.TextField = Go("TextField", g);
-		// This is a UITextField built under the GUI, and the "type" command's FindObjectOfType
-		// looks up a UITextField to write to.
-		c.myText = Control<UITextField>("LevelNameField", c.TextField.transform);
-		c.PlayRadio = Control<UIRadioBtn>("PlayRadio", g);
-		c.IngameMenu = Go("IngameMenu", g);
-		c.InGameInterface = Go("InGameInterface", g);
+	}
+
+	/// <summary>
+	/// Makes the Trans points under the Menu root, each with its own world spot beside its name.
+	/// </summary>
+	static void BuildTransPoints(EZGUIController c, Transform menu)
+	{
+		c.TransStart = TransPoint("TransStart", menu, 0, 0, 0);
+		c.TransCenter = TransPoint("TransCenter", menu, 0, 0, 10);
+		c.TransPlay = TransPoint("TransPlay", menu, 10, 0, 0);
+		c.TransOnline = TransPoint("TransOnline", menu, -10, 0, 0);
+		c.TransOptions = TransPoint("TransOptions", menu, 0, 10, 0);
+		c.TransShop = TransPoint("TransShop", menu, 20, 0, 0);
+		c.TransTutorial = TransPoint("TransTutorial", menu, 0, -10, 0);
+		c.TransStory = TransPoint("TransStory", menu, 30, 0, 0);
+		c.TransDolly = TransPoint("TransDolly", menu, 12, 0, 0);
+	}
+
+	/// <summary>
+	/// Makes a bare named point; the coordinates are a world position, not an offset from the parent.
+	/// </summary>
+	static Transform TransPoint(string name, Transform parent, float x, float y, float z)
+	{
+		Transform t = Go(name, parent).transform;
+		t.position = new Vector3(x, y, z);
+		return t;
+	}
+
+	/// <summary>Fills the in-game interface: its sliders, markers and touch buttons.</summary>
+	static void BuildInGameInterface(EZGUIController c)
+	{
 		c.HP_Green = Control<UISlider>("HP_Green", c.InGameInterface.transform);
 		c.HP_Red = Control<UISlider>("HP_Red", c.InGameInterface.transform);
 		c.ENERGY = Control<UISlider>("ENERGY", c.InGameInterface.transform);
@@ -275,15 +343,19 @@
 		c.JumpButtonCollider = Go("JumpButton", c.InGameInterface.transform);
 		c.LeftButtonCollider = Go("LeftButton", c.InGameInterface.transform);
 		c.RightButtonCollider = Go("RightButton", c.InGameInterface.transform);
-		c.BossBars = Go("BossBars", g);
+	}
+
+	/// <summary>Fills the boss bars, which have a root of their own beside the in-game interface.</summary>
+	static void BuildBossBars(EZGUIController c)
+	{
 		c.BossHPMain = Control<UISlider>("BossHPMain", c.BossBars.transform);
 		// The boss bar gets one sub slider.
 		c.BossHPSub = new UISlider[] { Control<UISlider>("BossHPSub0", c.BossBars.transform) };
-		c.PauseMenu = Go("PauseMenu", g);
-		c.ShopMenu = Go("ShopMenu", g);
-		c.LoadingStore = Go("LoadingStore", g);
-		c.StoryMenu = Go("StoryMenu", g);
-		c.DisplayPort = Go("DisplayPort", g);
+	}
+
+	/// <summary>Fills the display port: its figure, manufacturer logo and camera objects.</summary>
+	static void BuildDisplayPort(EZGUIController c)
+	{
 		DisplayPortController dp = c.DisplayPort.AddComponent<DisplayPortController>();
 		dp.mAnimation = Add<DPAnimation>("DPFigure", c.DisplayPort.transform);
 		dp.mAnimation.mRenderer = dp.mAnimation.gameObject.AddComponent<SkinnedMeshRenderer>();
@@ -295,10 +367,11 @@
 		dp.mManufacturers = new Texture[5];
 		dp.mCamera = Go("DPCamera", c.DisplayPort.transform);
 		dp.mObjectPosition = Go("DPObjectPosition", c.DisplayPort.transform).transform;
-		c.OnlineMenu = Go("OnlineMenu", g);
-		c.dollyEmitter = Add<ParticleEmitter>("DollyEmitter", menu);
-
-		c.characterField = Go("CharacterField", g);
+	}
+
+	/// <summary>Fills the character field and hands its controller to the GUI's as CHC.</summary>
+	static void BuildCharacterField(EZGUIController c)
+	{
 		EZGUICharacterFieldController chc = c.CHC = c.characterField.AddComponent<EZGUICharacterFieldController>();
 		chc.FulPengar = Text("Credits", c.characterField.transform);
 		chc.FinPengar = Text("Spacebucks", c.characterField.transform);
@@ -308,18 +381,6 @@
 		chc.FieldBlock = Panel("FieldBlock", c.characterField.transform);
 		chc.UpDown = Control<UIStateToggleBtn>("UpDown", c.characterField.transform);
 		chc.BigUpDown = Control<UIStateToggleBtn>("BigUpDown", c.characterField.transform);
-
-		c.LoadingScreen = Go("LoadingScreen", g);
-		c.LSC = c.LoadingScreen.AddComponent<EZGUILoadingScreenController>();
-		c.LSC.LevelName = Text("LoadingLevelName", c.LoadingScreen.transform);
-
-		c.EndScreen = Go("EndScreen", g);
-		// The end screen is built before BuildPause and BuildMenus, since those receive the filled
-		// controller.
-		c.EndScreenController = BuildEndScreen(c.EndScreen, c);
-
-		BuildPause(c);
-		BuildMenus(c);
 	}
 
 	static EZGUIEndScreenController BuildEndScreen(GameObject root, EZGUIController c)
